After a connection loss, pressing retry makes a single try: wait 3.5 seconds, check the network, ping the server. If the connection comes back a moment later, the popup content returns and the user has to press again. If the ping is never answered, the system popup stays up with no way out.

One press should make up to three tries, two seconds apart, behind the same system popup, and restore the scene as soon as one succeeds. A ping unanswered for 15 seconds counts as failed. The popup content comes back only after the last try, so a hopeless retry takes longer than today.

What one press of retry does today is short. ShowProgressAndTryConnect hides PopupContainer, opens the system popup, waits 3.5 seconds and calls ReconnectScene once. That method checks PhoneUtils.IsNetworkAvailable, then calls ServerHelper.PingServer. A positive answer restores the game, while a negative answer or a missing network calls HideFakeProgress, and the press is spent.

The weak point is that everything hangs on one instant. Mobile connections tend to come back in stages, so the state at 3.5 seconds says little about the state two seconds later. The user already sits behind a popup that looks like progress, and that is exactly when the game can keep trying on their behalf.

There is a second gap in the same place. Both ways out of the wait live in the ping callback, so if PingServer never calls back, neither runs and the system popup stays with the content hidden behind it. PingServer may well have its own timeout, which still has to be checked, but nothing in this code relies on one. With several attempts I need a bound anyway, because an unanswered first ping would otherwise block the second.

Take a phone whose network is off at the press and returns five seconds later. Under the present lines the check at 3.5 seconds finds no network, logs "Network unavailable" and gives the popup content back, although the connection is 1.5 seconds away. Under the new lines the same check fails the first attempt, WaitAndReconnect waits two more seconds, and the check at 5.5 seconds finds the network and pings. If the server answers yes, the scene is restored with no second press.

Take a server that never answers. At present the user watches the system popup indefinitely. With the new lines the first ping goes out at 3.5 seconds and is given up at 18.5, the second runs from 20.5 to 35.5, the third from 37.5 to 52.5, and then HideFakeProgress runs. That is long, but it ends. With the network off throughout, the checks fall at 3.5, 5.5 and 7.5 seconds, so the content returns about four seconds later than today. I accept that cost, and it is the one difference a user without any connection will notice.

The obvious alternative is a loop inside the coroutine that pings, waits for the answer and then restores. I prefer to leave the restoring in the ping callback. There it runs whenever the answer arrives, even if this object has been deactivated meanwhile and its coroutines have stopped, just as now. It also leaves the success branch almost untouched, which matters because it clears the error flag and closes the popups in an order I have no reason to disturb.

Another alternative is to have a failed attempt call RetryConnect again. That would be wrong for slot scenes. The header says the current game is first marked done and in error and any risk or bonus round is ended, and that preparation probably happens while the controller is being looked up. Repeating it for every automatic attempt could end rounds several times over for one press. So the repeats start below that point, and only the network check and ping are repeated.

Once pings can be abandoned, late answers become the main hazard. I use one counter, currentStep, that moves on at every transition: when a wait begins, when an attempt begins, when the scene is restored and when we give up. A wait, a timeout or a negative answer acts only if the value it holds is still current. Without that, a slow "no" from attempt one could fail attempt two early, or start a second chain of waits beside the first.

A late "yes" deserves different treatment. Today a server that needs twenty seconds to answer still gets the user back in, since nothing limits the wait. If I dropped every answer after fifteen seconds, that user might never reconnect. A positive answer proves the server is reachable regardless of which attempt asked, so it is accepted as long as isReconnecting is true. The flag is cleared on the first one, so two positive answers cannot restore the scene twice. After giving up, a late yes is ignored, because the user has the popup content back and is in control again.

A second call to TryReconnect during a run also behaves sensibly with this counter. Its WaitAndReconnect advances currentStep, so the older wait finds its value stale and stops, and attemptsMade starts again from zero. Today two calls would simply run two coroutines side by side. The hidden content probably prevents this in practice, so I see it as a welcome consequence and not a goal.

Starting a coroutine on an inactive object fails in Unity, and the negative answer arrives in a callback that may fire after the object has been deactivated. AttemptFailed therefore checks gameObject.activeInHierarchy before scheduling another wait, and otherwise goes straight to HideFakeProgress, which is what the present code does for any failure. The timeout itself is started from ReconnectScene, which only runs out of a live wait, so the object is active there.

The delays keep using WaitForSeconds, as the first one does now. For the ping limit I use Time.realtimeSinceStartup, because a network answer has nothing to do with the game's time scale. If the app is sent to the background mid-ping, the clock probably runs on and the attempt may be counted as failed on return. That is tolerable, since another attempt follows or the content comes back, and a late yes still counts while the run lasts.

ShowProgressAndTryConnect no longer needs to be an iterator: it sets up the run and starts the first wait, so RetryConnect calls it directly. The header comment promises a single check after 3.5 seconds and has to describe the attempts. For callers nothing moves: the account popups add Reconnect as a component at run time, and that keeps working because the new state is private with usable defaults and there is nothing extra to assign in the inspector.

A test should pin down the schedule and the stale answers. With the network off, it should see three checks and then the popup content active again. With the network returning between the first and second check, it should see one restore and no return of the content in between. With a ping that stays silent, the attempt should fail after fifteen seconds and the next ping should follow two seconds later. Finally, a late no from attempt one during attempt two should change nothing, and a late yes should restore the scene exactly once even if attempt two answers yes as well.

@@ -1,9 +1,11 @@
 /*
  * Reconnects from whichever scene is active after a connection loss. TryReconnect finds the
  * scene's main controller and marks the session logged out. It then hides the popup content behind
- * the system popup for 3.5 seconds, checks the device network and pings the server. If the server
- * answers, the current game's error flag is cleared, the controller is re-initialised and all
- * popups close; otherwise the popup content returns so the user can retry. For slot scenes the
+ * the system popup and makes up to three attempts, the first after 3.5 seconds. Each attempt checks
+ * the device network and pings the server; a failed or unanswered one is followed by the next. Once
+ * the server is available, the current game's error flag is cleared, the controller is
+ * re-initialised and all popups close; if every attempt fails, the popup content returns so the
+ * user can retry. For slot scenes the
  * current game is first marked done and in error, and any risk or bonus round is ended.
  */
 using System.Collections;
@@ -18,26 +20,38 @@
 public class Reconnect : BaseController{
     private const string SlotContainer = "SlotMenuGameContainer";
 
+    // Attempts made for one press of the retry button, and the pauses before them in seconds.
+    private const int MaxAttempts = 3;
+    private const float FirstAttemptDelay = 3.5f;
+    private const float NextAttemptDelay = 2f;
+    // Seconds after which an unanswered ping counts as a failed attempt.
+    private const float PingAnswerTimeout = 15f;
+
     public GameObject PopupContainer;
 
     private BaseController controller;
+
+    // True from the start of a run until the scene is restored or the last attempt fails.
+    private bool isReconnecting;
+    private int attemptsMade;
+    // Moves on with every wait, attempt and outcome, so that whatever holds an older value knows
+    // that it is out of date.
+    private int currentStep;
 
     public void TryReconnect()
     {
         RetryConnect();
     }
 
-    private IEnumerator ShowProgressAndTryConnect() {
+    private void ShowProgressAndTryConnect() {
         LogUtil.D("Start fake progress...");
 
         PopupContainer.SetActive(false);
         PopupManager.OpenSystemPopup();
 
-        yield return new WaitForSeconds(3.5f);
-
-        ReconnectScene();
-
-        yield return 0;
+        isReconnecting = true;
+        attemptsMade = 0;
+        StartCoroutine(WaitAndReconnect(FirstAttemptDelay));
     }
 
     private void HideFakeProgress() {
@@ -45,6 +59,42 @@
         PopupContainer.SetActive(true);
 
         LogUtil.D("Start fake progress...ok");
+    }
+
+    private IEnumerator WaitAndReconnect(float delay) {
+        int step = ++currentStep;
+
+        yield return new WaitForSeconds(delay);
+
+        if (step == currentStep) {
+            ReconnectScene();
+        }
+    }
+
+    private IEnumerator WaitForPingAnswer(int step) {
+        // Real time, because the answer does not depend on the time scale of the game.
+        float deadline = Time.realtimeSinceStartup + PingAnswerTimeout;
+        while (step == currentStep && Time.realtimeSinceStartup < deadline) {
+            yield return null;
+        }
+
+        if (step == currentStep) {
+            LogUtil.D("Ping was not answered in time");
+            AttemptFailed();
+        }
+    }
+
+    private void AttemptFailed() {
+        LogUtil.D("Reconnect attempt " + attemptsMade + " of " + MaxAttempts + " failed");
+
+        // A coroutine can't be started on an inactive object, so the run ends there as well.
+        if (attemptsMade < MaxAttempts && gameObject.activeInHierarchy) {
+            StartCoroutine(WaitAndReconnect(NextAttemptDelay));
+        } else {
+            isReconnecting = false;
+            currentStep++;
+            HideFakeProgress();
+        }
     }
 
     private void RetryConnect() {
@@ -55,7 +105,7 @@
 
         if (controller != null) {
             SessionData.Instance.IsLoggedIn = false;
-            StartCoroutine(ShowProgressAndTryConnect());
+            ShowProgressAndTryConnect();
         } else {
             LogUtil.D("Controller for loading after reconnection - not found");
             PopupManager.CloseAllPopups();
@@ -111,10 +161,22 @@
     }
 
     private void ReconnectScene() {
+        int step = ++currentStep;
+        attemptsMade++;
+
         LogUtil.D("ReconnectScene Start");
         if (PhoneUtils.IsNetworkAvailable()) {
+            StartCoroutine(WaitForPingAnswer(step));
             ServerHelper.PingServer(available => {
                 if (available) {
+                    // A late positive answer is as good as a timely one while the run goes on, but
+                    // the scene is restored only once.
+                    if (!isReconnecting) {
+                        return;
+                    }
+                    isReconnecting = false;
+                    currentStep++;
+
                     LogUtil.D("Server is available, let's start the fame - fuck YEAH");
                     GameState.CurrentGame.IsError = false;
                     LogUtil.D(this, "Restore game session");
@@ -127,16 +189,16 @@
                     
                     PopupManager.CloseAllPopups();
 
-                } else {
+                } else if (step == currentStep) {
                     LogUtil.D("Server banned or something unbelievable going on");
-                    // A failed ping or missing network restores the popup content so the retry
-                    // button can be pressed again.
-                    HideFakeProgress();
+                    // A failed ping or missing network leads to the next attempt; after the last
+                    // one the popup content returns so the retry button can be pressed again.
+                    AttemptFailed();
                 }
             });
         } else {
             LogUtil.D("Network unavailable");
-            HideFakeProgress();
+            AttemptFailed();
         }
     }
 }
